The consent cell handles its terms link and its privacy link with two hand-kept copies of the same steps. Label and visibility are written out once per link during binding, and each click handler repeats the full web view launch, including its transition. A change to one link can easily miss the other. The rule for showing or opening a link should be stated once and apply to both, and the cell's simple properties should stop burying their one value in boilerplate. Texts, visibility, titles, URLs and transitions must stay exactly as they are.

The cell shows a consent text and two optional links, terms and privacy. The two links are meant to behave identically, differing only in which fields of the item they use. The code never says that outright. It says it by having two sets of near-identical lines, and a reader has to compare them to confirm that nothing differs.

Binding is the first case. It assigns `btnTerms.Text` and `btnPrivacy.Text`, then calls `SetHidden` on each button with `string.IsNullOrEmpty` of the same label that was just assigned. So each label is named twice, and the text and visibility of one link are separated by lines about the other. Nothing ties the pair together: someone could change which label feeds the text and leave the visibility check on the old one.

The click handlers are the second case, and the heavier one. Each builds a route with `WebActivity.CreateRoute` from a URL and a label, then calls `StartActivity` with the same two type arguments, the same `false` and `true`, and the same two slide animations. The privacy handler even carries a comment saying it is the same flow as the terms link. When a comment has to promise that two blocks match, the shared part should be one block.

I want two small private methods. `BindLink` takes a button and a label, sets the text and hides the button when the label is null or empty. `OpenLink` takes a URL and a label and launches the web view. Binding then becomes one call per link, and each handler keeps only the choice of fields that belongs to it. The remark that a link with a label but no URL still shows describes a rule rather than one link, so it moves to `BindLink`.

I consider going further and describing each link with a small object holding its button, label and URL, or using a single click handler that works out which button was tapped. Two links do not justify either. An object adds a concept to learn, and a shared handler needs a branch on the sender, which is harder to read than two short named handlers. It would also lose the distinct names passed to `ExecuteMethod`, which are probably used when a failure is reported. So both handlers stay, with their names and wrappers untouched.

The helpers do not get their own `ExecuteMethod` wrapper. They run only inside the delegates already wrapped by `BindData` and the two handlers, so an exception still leaves through the same outer call under the same name as today. A nested wrapper could change which name is reported, or stop a failure before it reaches the outer one, and that would be a behaviour change in what should be a pure tidy-up.

Timing matters for the clicks. The terms handler reads `Data` when the tap happens, so a recycled cell opens the link of the item it currently shows. I keep that by passing `Data.terms_url` and `Data.terms_text` from inside the handler, and likewise for privacy. Capturing the values during binding and closing over them would be tempting with a helper, but it would risk opening a stale link after the cell is reused. The comment stays in the terms handler, and the documentation on `OpenLink` repeats the expectation for any future caller.

Take an item with `terms_text` of "Terms" and `privacy_text` of null. Today the terms button gets "Terms" and `SetHidden(false)`, while the privacy button gets null and `SetHidden(true)`. With `BindLink` the first call sets "Terms" and passes false, and the second sets null and passes true. The end state is the same. Only the sequence differs: each link is finished before the next one starts, instead of both texts going first. That could matter only if one of those calls threw halfway, and I see no reason to rely on the old sequence there.

Now suppose the same item has a null `terms_url` and the user taps the terms link. Today the handler calls `CreateRoute` with null and "Terms" and hands the result to `StartActivity`. Afterwards `OpenLink` receives null and "Terms" and does exactly that. How `WebActivity` copes with a missing URL is a separate question, and I leave it alone. The URL parameter is declared as `string`, which is almost certainly the type of both URL fields, and the compiler will settle it.

The properties are the remaining noise. `ResourceID` and the three outlets each spend seven lines on a getter that returns a single expression. The file already uses `nameof`, so the language version has expression-bodied properties, and each becomes one line. They are still evaluated on every read, just like the getters, so this is not a cached field. The types stay fully qualified, which avoids a new import and any name clash. A side effect of `BindLink` is that each link button is read once for its text and visibility rather than twice, which is harmless.

Callers should notice nothing. The optin fragment creates the cell with no arguments and uses its type, and neither is affected. `ResourceID` remains a public override and the outlets keep their names, types and protected access, so any subclass still compiles. The new methods are private and add nothing to the surface of the class.

A test should pin the behaviour both links share. Binding with both labels, only one, and neither should give the matching texts and visibility, and a label without a URL should stay visible. Rebinding from an item with a privacy label to one without should hide that button, and back again should show it. For clicks, I would check that each link passes its own URL and label, since swapping those arguments is the one realistic slip here, and that a tap after rebinding uses the new item. The animations deserve a quick look on a device, because both links now depend on the same call.

@@ -39,41 +39,17 @@
 
         #region Properties
 
-        public override int ResourceID
-        {
-            get
-            {
-                return Resource.Layout.SuzyCellOptinTerms;
-            }
-        }
+        public override int ResourceID => Resource.Layout.SuzyCellOptinTerms;
 
         #endregion
 
         #region Outlets
 
-        protected Android.Widget.TextView lblText
-        {
-            get
-            {
-                return this.GetControl<Android.Widget.TextView>(Resource.Id.lblText);
-            }
-        }
+        protected Android.Widget.TextView lblText => this.GetControl<Android.Widget.TextView>(Resource.Id.lblText);
 
-        protected Android.Widget.TextView btnPrivacy
-        {
-            get
-            {
-                return this.GetControl<Android.Widget.TextView>(Resource.Id.btnPrivacy);
-            }
-        }
+        protected Android.Widget.TextView btnPrivacy => this.GetControl<Android.Widget.TextView>(Resource.Id.btnPrivacy);
 
-        protected Android.Widget.TextView btnTerms
-        {
-            get
-            {
-                return this.GetControl<Android.Widget.TextView>(Resource.Id.btnTerms);
-            }
-        }
+        protected Android.Widget.TextView btnTerms => this.GetControl<Android.Widget.TextView>(Resource.Id.btnTerms);
 
         #endregion
 
@@ -103,14 +79,35 @@
                 Data = data;
 
                 lblText.Text = data.text;
-                btnTerms.Text = data.terms_text;
-                btnPrivacy.Text = data.privacy_text;
+                BindLink(btnTerms, data.terms_text);
+                BindLink(btnPrivacy, data.privacy_text);
+            });
+        }
 
-                // Visibility depends only on the label text. A link with a label but no URL still
-                // shows.
-                btnTerms.SetHidden(string.IsNullOrEmpty(data.terms_text));
-                btnPrivacy.SetHidden(string.IsNullOrEmpty(data.privacy_text));
-            });
+        /// <summary>
+        /// Shows the label on a link button, or hides the button when the label is null or empty.
+        /// Visibility depends only on the label text. A link with a label but no URL still shows.
+        /// </summary>
+        private void BindLink(Android.Widget.TextView button, string label)
+        {
+            button.Text = label;
+            button.SetHidden(string.IsNullOrEmpty(label));
+        }
+
+        /// <summary>
+        /// Opens WebActivity on the URL, with the link label as its title and a slide-from-right
+        /// transition. Click handlers pass values read from Data at click time, never values kept
+        /// from an earlier bind.
+        /// </summary>
+        private void OpenLink(string url, string label)
+        {
+            var idPair = WebActivity.CreateRoute(url, label);
+            _fragment.Activity.StartActivity<WebActivity, IDPair>(
+                idPair,
+                false,
+                true,
+                Resource.Animation.slide_in_from_right,
+                Resource.Animation.slide_out_to_right);
         }
 
         void btnTerms_Click(object sender, EventArgs e)
@@ -119,8 +116,7 @@
             {
                 // Reads Data at click time, so a recycled cell opens the link of the item it
                 // currently shows.
-                var idPair = WebActivity.CreateRoute(Data.terms_url, Data.terms_text);
-                _fragment.Activity.StartActivity<WebActivity, IDPair>(idPair, false, true, Resource.Animation.slide_in_from_right, Resource.Animation.slide_out_to_right);
+                OpenLink(Data.terms_url, Data.terms_text);
             });
         }
 
@@ -128,9 +124,7 @@
         {
             ExecuteMethod(nameof(btnPrivacy_Click), () =>
             {
-                // Same flow as the terms link, using the privacy URL and label.
-                var idPair = WebActivity.CreateRoute(Data.privacy_url, Data.privacy_text);
-                _fragment.Activity.StartActivity<WebActivity, IDPair>(idPair, false, true, Resource.Animation.slide_in_from_right, Resource.Animation.slide_out_to_right);
+                OpenLink(Data.privacy_url, Data.privacy_text);
             });
         }
 
